When several levels of a calibration are selected, the calibration grid paints the active level in the same colours as the other selected levels. The user cannot see which level is the active one. While at least one other level is selected, the active level's cells should carry an extra visible outline along the row, in that level's text colour. With only the active level selected, the grid should look as it does today. The dashed border on a changed Rjct cell must stay readable on an outlined row, and may sit slightly further in there. Existing colours stay the same.

The part of DrawElement that deals with the navigator first checks that the row belongs to the current batch, compound and calibration and that SelectedLevelIDs is not null. It then splits into two branches: one for the row whose LevelID equals ActiveLevelID, and one that looks the row's level up in SelectedLevelIDs. The split suggests two different looks, but both branches assign exactly the same pair of colours. The only variation is the highlight pair, and that depends on the selected flag, not on which level is active.

So the information exists at the point of painting and is then thrown away. Take a navigator with active level 2 and selected levels 2 and 3. The row for level 2 takes the first branch and gets activeLevelBackColor and activeLevelForeColor, assuming the selected flag is false. The row for level 3 goes through the loop, matches on its second pass, and gets the same two colours. The two rows look identical, and only the row for level 4 is left alone.

That matters only when more than one level is involved. If the selection holds just level 2, the single coloured row is the active one and there is nothing to tell apart. I therefore want the extra mark to depend on another level being selected, so that the everyday single-level view keeps its present appearance and the mark means something when it shows up.

The obvious alternative is a different background for the active level or for the other ones. The colours here come from configuration, and a further colour would need a further setting that this class has no business inventing. Deriving a shade from the configured one is also risky, because I cannot know that the result stays readable against the configured text colour. A line drawn in the text colour avoids both problems, since that colour is presumably chosen to stand out on that background.

The class already draws borders through drawParams.DrawBorders for the dashed mark, so a solid line through the same call fits. I draw only the top and bottom sides and keep the full cell width. A closed box around each cell would turn the row into a string of separate boxes, while two horizontal lines read as one band running along the row. It also spares me from working out which column is first or last on screen.

The lines sit one pixel in from the top and bottom edges of the cell. The drawing happens around the back-colour phase, and the grid probably draws its own cell border after that, so a line on the outermost pixel could be painted over. For a cell at (10, 20) sized 50 by 18, the rectangle whose top and bottom I draw is (10, 21, 50, 16). The offset becomes a named constant, because a second spot has to respect it.

That second spot is the dashed double border on the Rjct cell. Today its two rectangles are inset by 1 and 2 pixels, giving (11, 21, 48, 16) and (12, 22, 46, 14) for the same example cell. The outer one has its top at 21, which is precisely where the new line runs, so the solid line and the dashes would merge. On a row that carries the line, I move both dashed rectangles in by one pixel, to (12, 22, 46, 14) and (13, 23, 44, 12). Everywhere else the inset stays at 1 and 2, so the values are the ones drawn now.

To carry the distinction through the method I need more than the two colour variables. I use a small private enumeration with four outcomes: no match, selected, active alone, and active with others selected. A pair of booleans would work, but it would allow combinations that have no meaning, and the later check in the dashed-border code reads better against a named state. The colour assignment then collapses to one place, since every outcome except no match uses the same pair.

The decision itself moves into a private method that takes the row. It opens with the negated form of the present condition, so a mismatch in batch, compound or calibration, or a null SelectedLevelIDs, still leaves the row uncoloured. It then notes whether the row is the active level and walks the selected IDs once. For the active row, the first ID that differs from its own settles the answer; for any other row, the first ID that equals its own does. If the walk finishes without a decision, the row is either active alone or not matched.

With the example above, the row for level 2 meets ID 2, carries on, meets ID 3 and comes out as active with others selected, so it gets its usual colours plus the two lines. The row for level 3 passes over ID 2 and comes out as selected, with its colours and no lines. The row for level 4 falls through to no match. With a selection of just level 2, the active row reaches the end of the walk and comes out as active alone, which paints exactly as today.

One case deserves care: the active level need not appear among the selected IDs. The present code colours it regardless, and that has to hold. If the active level is 2 and the selection is 3 and 4, the row for level 2 differs from the very first ID and gets the lines, which is right because other coloured rows are present. If the selection is empty but not null, the active row is still coloured and gets no lines.

The colour of the lines comes from the local foreColor, not from the appearance data. The level concentration text may switch to the applied-calibration colour further down, and reading the local keeps that cell's lines in the same colour as its neighbours'. It also means that a cell flagged as selected uses the highlight text colour for its lines, in step with its highlight background. The drawing sits inside the existing check on backColor, so a row that gets no colours gets no lines either.

There is one thing that still has to be checked outside this class. When the user adds level 3 to a selection that held only level 2, the row for level 2 needs repainting although its own selection has not changed. The grid control probably refreshes its rows when the navigator's selection changes, but until now a missed repaint of the active row would have gone unnoticed in that situation. The constructor call in CalibrationGridControl passes only the grid, and it keeps working as it is.

A test should pin down the outcome per row for a few selections: 2 with 2 active, 2 and 3 with 2 active, 3 and 4 with 2 active, an empty selection, and a null one. It should also confirm that a row from another compound is never marked. For the drawing, the rectangles are worth fixing for the 50 by 18 cell, both with and without the lines, so that the dashed border is shown to move only on the row that carries them. The comments at the top of the file and on DrawElement need a matching word, since they describe what gets painted.

@@ -2,7 +2,9 @@
  * Recolours cells of the calibration grid while it paints. DrawElement handles each cell whose row
  * is a calibration row with a calibration ID. It gives the navigator's active level, and its
  * selected levels in the current batch, compound and calibration, the configured active-cell
- * colours. It also marks cells whose master calibration parameter the navigator reports as dirty:
+ * colours. While other levels are selected too, the active level also gets a solid line along the
+ * top and bottom of its cells, so that it can be told from them. DrawElement also marks cells
+ * whose master calibration parameter the navigator reports as dirty:
  * level concentration text gets the applied-calibration colour and the Rjct cell gets a double
  * dashed border. GetPhasesToFilter requests the after-back-colour phase for cell elements so that
  * DrawElement is called there.
@@ -31,6 +33,23 @@
 
         private static Color s_appliedCalColor;
 
+        /// <summary>
+        /// Distance in pixels from the top and bottom cell edges to the lines that mark the active
+        /// level. It leaves the outermost pixel to the grid's own cell border.
+        /// </summary>
+        private const int ActiveLevelLineInset = 1;
+
+        /// <summary>
+        /// How a calibration row relates to the navigator's active and selected levels.
+        /// </summary>
+        private enum LevelMark
+        {
+            None,
+            Selected,
+            ActiveAlone,
+            ActiveAmongSelected
+        }
+
         internal CalibrationDrawFilter(CalibrationGridControl grid)
         {
             m_grid = grid;
@@ -44,7 +63,8 @@
 
         /// <summary>
         /// Returns true only when the base filter has fully handled the element. Otherwise it
-        /// returns false after adjusting the appearance, so the grid still does its own drawing.
+        /// returns false after adjusting the appearance and drawing any marks, so the grid still
+        /// does its own drawing.
         /// Elements outside a cell, rows not backed by a DataRowView of a CalibrationRow, and rows
         /// with a null calibration ID are left untouched.
         /// </summary>
@@ -68,30 +88,11 @@
             string columnKey = cell.Column.Key;
 
             //active or selected
-            if (m_grid.DataNavigator.BatchId == rowData.BatchID
-                && m_grid.DataNavigator.CompoundId == rowData.CompoundID
-                && m_grid.DataNavigator.CalibrationID == rowData.CalibrationID
-                && m_grid.DataNavigator.SelectedLevelIDs != null)
+            LevelMark levelMark = GetLevelMark(rowData);
+            if (levelMark != LevelMark.None)
             {
-                // The active level is coloured directly; any other level is coloured only if its
-                // ID appears in SelectedLevelIDs, stopping at the first match.
-                if (m_grid.DataNavigator.ActiveLevelID == rowData.LevelID)
-                {
-                    backColor = selected ? activeLevelHighlightBackColor : activeLevelBackColor;
-                    foreColor = selected ? activeLevelHighlightForeColor : activeLevelForeColor;
-                }
-                else
-                {
-                    foreach (short levelId in m_grid.DataNavigator.SelectedLevelIDs)
-                    {
-                        if (levelId == rowData.LevelID)
-                        {
-                            backColor = selected ? activeLevelHighlightBackColor : activeLevelBackColor;
-                            foreColor = selected ? activeLevelHighlightForeColor : activeLevelForeColor;
-                            break;
-                        }
-                    }
-                }
+                backColor = selected ? activeLevelHighlightBackColor : activeLevelBackColor;
+                foreColor = selected ? activeLevelHighlightForeColor : activeLevelForeColor;
             }
 
             // Color.Empty here means the row matched no active or selected level, so its
@@ -100,6 +101,15 @@
             {
                 drawParams.AppearanceData.BackColor = backColor;
                 drawParams.AppearanceData.ForeColor = foreColor;
+
+                // Only the top and bottom are drawn, at full cell width, so that the lines read as
+                // one band along the row. For a cell at (10, 20) sized 50 by 18, they are the top
+                // and bottom of (10, 21, 50, 16).
+                if (levelMark == LevelMark.ActiveAmongSelected)
+                {
+                    Rectangle band = Rectangle.Inflate(cellElement.Rect, 0, -ActiveLevelLineInset);
+                    drawParams.DrawBorders(UIElementBorderStyle.Solid, System.Windows.Forms.Border3DSide.Top | System.Windows.Forms.Border3DSide.Bottom, foreColor, band, cellElement.Rect);
+                }
             }
             //highlight applied calibration curve
             string masterCalParam = rowData.IsMasterCalParamNull() ? string.Empty : rowData.MasterCalParam;
@@ -115,10 +125,12 @@
                 {
                     // Two dashed borders, inset by 1 and 2 pixels, are drawn inside the cell. For
                     // a cell at (10, 20) sized 50 by 18, they are (11, 21, 48, 16) and (12, 22,
-                    // 46, 14).
+                    // 46, 14). On a row with active level lines both move in by one more pixel, to
+                    // (12, 22, 46, 14) and (13, 23, 44, 12), to keep clear of those lines.
+                    int inset = levelMark == LevelMark.ActiveAmongSelected ? ActiveLevelLineInset + 1 : 1;
                     Rectangle innerBound = cellElement.Rect;
-                    Rectangle innerBorder = new Rectangle(innerBound.X + 2, innerBound.Y + 2, innerBound.Width - 4, innerBound.Height - 4);
-                    Rectangle border = new Rectangle(innerBound.X + 1, innerBound.Y + 1, innerBound.Width - 2, innerBound.Height - 2);
+                    Rectangle innerBorder = Rectangle.Inflate(innerBound, -(inset + 1), -(inset + 1));
+                    Rectangle border = Rectangle.Inflate(innerBound, -inset, -inset);
 
                     drawParams.DrawBorders(UIElementBorderStyle.Dashed, System.Windows.Forms.Border3DSide.All, s_appliedCalColor, innerBorder, innerBound);
                     drawParams.DrawBorders(UIElementBorderStyle.Dashed, System.Windows.Forms.Border3DSide.All, s_appliedCalColor, border, innerBound);
@@ -126,6 +138,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the row with the navigator's batch, compound, calibration and levels. The
+        /// active level is marked whether or not SelectedLevelIDs contains it; any other level is
+        /// marked only if it does. No row is marked while SelectedLevelIDs is null.
+        /// </summary>
+        private LevelMark GetLevelMark(QuantitationDataSet.CalibrationRow rowData)
+        {
+            if (m_grid.DataNavigator.BatchId != rowData.BatchID
+                || m_grid.DataNavigator.CompoundId != rowData.CompoundID
+                || m_grid.DataNavigator.CalibrationID != rowData.CalibrationID
+                || m_grid.DataNavigator.SelectedLevelIDs == null)
+                return LevelMark.None;
+
+            bool isActive = m_grid.DataNavigator.ActiveLevelID == rowData.LevelID;
+            foreach (short levelId in m_grid.DataNavigator.SelectedLevelIDs)
+            {
+                bool sameLevel = levelId == rowData.LevelID;
+                if (isActive && !sameLevel)
+                    return LevelMark.ActiveAmongSelected;
+                if (!isActive && sameLevel)
+                    return LevelMark.Selected;
+            }
+
+            return isActive ? LevelMark.ActiveAlone : LevelMark.None;
         }
 
         /// <summary>
